A manual section is attached to its two reference boreholes only when a borehole's X and Y are exactly equal to the coordinates saved with the section. A difference in the last decimals, from rounding for instance, leaves the section without that borehole, and nothing tells the user. When a project is loaded, a section should also attach to a borehole that stands within a few hundredths of a unit of the saved point, choosing the nearest. Exact matches must keep giving the borehole they give today, height stays irrelevant, and the section plane must not move.

When a manual section is read back, its two reference points come from text as "x;y;z" lines and become p and p2. For each point, the code loops over Lista_Sondaggi and compares P.X and P.Y with the point using ==. On a match it copies the borehole into SM.Sondaggio_1 or SM.Sondaggio_2 and calls NomiDiProgettaione on the copy. There is no else branch, so when nothing matches, the property simply keeps whatever the SezioneManuale constructor gave it, and loading carries on.

The cause of the problem is the exact comparison of doubles. One side is parsed from the section's own text, while the other belongs to a borehole that is probably loaded from a different part of the project or entered by the user. Any rounding on one side only, or a tiny correction to a borehole's position, is enough to make == fail. The two coordinates still describe the same hole in the ground, but the section loses it.

The loss probably shows up later rather than here. Project loading also calls PercorsoTextureMancante, which I expect to rely on the boreholes held by each section, so a section without one of them may end up with missing design names or colours. I still have to check what a new SezioneManuale holds in those two properties, but in either case the right moment to find the borehole is when the section is read.

I want a lookup by position with a small tolerance. The file already takes a similar view of geometry: CercoPuntiCheStannoSulPiano accepts points whose distance from the plane is under 0.05. I use the same figure for boreholes, as a constant of its own, because the two checks answer different questions and one may need tuning without the other. The limit is strict, so a borehole exactly 0.05 away does not match.

Rounding both sides to two decimals before comparing would be a shorter change, but it behaves badly at rounding boundaries: 10.004 and 10.006 are only 0.002 apart and still round to 10.00 and 10.01. Simply replacing == with a tolerance test inside the existing loops would be wrong too, because the last borehole within range would win even if an earlier one stood closer. The lookup therefore has to compare distances and keep the smallest, and since both reference points need the same rule, it belongs in one method, IndiceSondaggioInPosizione. It returns an index, with -1 for no match, so the copying stays where it is now.

Take a reference line "1250.12;480.5;35" and a borehole at X 1250.123 and Y 480.5. Under the present lines 1250.123 == 1250.12 is false, so Sondaggio_1 receives no copy. Under the new lines the horizontal distance is about 0.003, which is below 0.05, so the index of that borehole is returned and its copy is assigned. If a second borehole stood 0.03 from the same point, the one at 0.003 would still be chosen, whichever comes first in Lista_Sondaggi.

Projects that load correctly today must not change. An exact match has distance 0, and no borehole at a greater distance can replace it. If two boreholes share the same X and Y, say at indices 2 and 5, the present loop assigns twice and the copy of index 5 remains. Comparing with <= against the smallest distance so far keeps that result, because the later of two equal distances wins. The one difference is that Copy and NomiDiProgettaione now run once, for the chosen borehole, instead of once per match.

Z remains outside the comparison, as it is now, so a borehole whose elevation has been revised still belongs to its section. A point with no borehole within the tolerance gives -1, and the property is then left untouched, exactly as a failed comparison leaves it today. An empty Lista_Sondaggi takes the same path.

The plane should still be built from p, p2 and the point above p, and not from the coordinates of the boreholes found. Moving it would shift the cut and could change which surface points fall on it, which is a much larger effect than re-attaching a borehole. It does mean that the plane may now pass up to 0.05 beside a matched borehole, so two comments need correcting: the one above p3, which says that the plane contains both borehole locations, and the method summary, which describes it as passing through the boreholes themselves.

A test should pin down five cases: an exact match, a borehole 0.003 away, two candidates within range in both list orders, two boreholes at identical coordinates where the later one must win, and a borehole 0.06 away that must not match. It should also check that Piano_Modellazione_Manuale is the same for an exact match and a near match built from the same saved points.

@@ -28,6 +28,12 @@
     public static partial class CalcoliGM3D
     {
         /// <summary>
+        /// Horizontal distance, in model units, under which a borehole is taken to stand at the
+        /// reference point saved with a manual section.
+        /// </summary>
+        private const double Tolleranza_PosizioneSondaggio = 0.05;
+
+        /// <summary>
         /// Reads the raster block whose marker sits at I_Raster: the image path is two lines below
         /// it and the step count is four lines below. A readable image becomes the only material in
         /// the model, and a textured copy of the topographic surface is added. The saved scale,
@@ -264,7 +270,7 @@
         }
         /// <summary>
         /// Builds one SezioneManuale from the text: the two reference boreholes, the vertical plane
-        /// through them, the layers cut by that plane, the drawn section-layer outlines and the
+        /// through their saved points, the layers cut by it, the drawn section-layer outlines and the
         /// links to previous and next layers.
         /// </summary>
         private static SezioneManuale Importa_1_SezioneManualeDaTesto(List<string> ListaTesto, int indice_inizio, int NumeroSezione)
@@ -304,30 +310,26 @@
             SM.CodiceSezioneManuale = ListaTesto[I_P1];
             string[] Campi = ListaTesto[I_P2].Split(';');
             Point3D p = new Point3D(Convert.ToDouble(Campi[0]), Convert.ToDouble(Campi[1]), Convert.ToDouble(Campi[2]));
-            // A borehole matches when its X and Y equal the point exactly, with Z ignored; if
-            // several match, a copy of the last one is kept.
-            for (int i = 0; i < Lista_Sondaggi.Count; i++)
-            {
-                if (Lista_Sondaggi[i].P.X == p.X && Lista_Sondaggi[i].P.Y == p.Y)
-                {
-                    SM.Sondaggio_1 = Lista_Sondaggi[i].Copy(Lista_Sondaggi[i]);
-                    SM.Sondaggio_1.NomiDiProgettaione();
-                }
+            // Sondaggio_1 gets a copy of the borehole nearest to the point, with Z ignored, and is
+            // left as it is when no borehole stands within the tolerance.
+            int I_Sondaggio_1 = IndiceSondaggioInPosizione(p);
+            if (I_Sondaggio_1 >= 0)
+            {
+                SM.Sondaggio_1 = Lista_Sondaggi[I_Sondaggio_1].Copy(Lista_Sondaggi[I_Sondaggio_1]);
+                SM.Sondaggio_1.NomiDiProgettaione();
             }
             // The second reference point is read from the line after "Intersezione_Strati".
             string[] Campi2 = ListaTesto[I_Strato].Split(';');
             Point3D p2 = new Point3D(Convert.ToDouble(Campi2[0]), Convert.ToDouble(Campi2[1]), Convert.ToDouble(Campi2[2]));
-            for (int i = 0; i < Lista_Sondaggi.Count; i++)
-            {
-                if (Lista_Sondaggi[i].P.X == p2.X && Lista_Sondaggi[i].P.Y == p2.Y)
-                {
-                    SM.Sondaggio_2 = Lista_Sondaggi[i].Copy(Lista_Sondaggi[i]);
-                    SM.Sondaggio_2.NomiDiProgettaione();
-                }
-            }
-
-            // A third point 100 units above the first makes the plane vertical, so it contains
-            // both borehole locations.
+            int I_Sondaggio_2 = IndiceSondaggioInPosizione(p2);
+            if (I_Sondaggio_2 >= 0)
+            {
+                SM.Sondaggio_2 = Lista_Sondaggi[I_Sondaggio_2].Copy(Lista_Sondaggi[I_Sondaggio_2]);
+                SM.Sondaggio_2.NomiDiProgettaione();
+            }
+
+            // A third point 100 units above the first makes the plane vertical. It contains both
+            // saved reference points, so a matched borehole may stand slightly beside it.
             Point3D p3 = new Point3D(p.X, p.Y, p.Z + 100);
             SM.Piano_Modellazione_Manuale = new Plane(p, p2, p3);
             SM.VettoreOrtogonalePiano_Model_Manual = new Vector3D(p, p2, p3);
@@ -575,6 +577,28 @@
             return SM;
         }
         /// <summary>
+        /// Returns the index in Lista_Sondaggi of the borehole nearest to the point in X and Y, or
+        /// -1 when none is closer than Tolleranza_PosizioneSondaggio. Of several boreholes at the
+        /// same distance the last one is returned.
+        /// </summary>
+        private static int IndiceSondaggioInPosizione(Point3D Punto)
+        {
+            int Indice = -1;
+            double DistanzaMinima = Tolleranza_PosizioneSondaggio;
+            for (int i = 0; i < Lista_Sondaggi.Count; i++)
+            {
+                double DX = Lista_Sondaggi[i].P.X - Punto.X;
+                double DY = Lista_Sondaggi[i].P.Y - Punto.Y;
+                double Distanza = Math.Sqrt(DX * DX + DY * DY);
+                if (Distanza < Tolleranza_PosizioneSondaggio && Distanza <= DistanzaMinima)
+                {
+                    DistanzaMinima = Distanza;
+                    Indice = i;
+                }
+            }
+            return Indice;
+        }
+        /// <summary>
         /// Returns the points whose absolute distance from the plane is under 0.05, with duplicates
         /// removed by Point3D equality; an empty input gives an empty list.
         /// </summary>
